A header whose label is long, whether from a translation or a large configured font size, pushes the right hand past the edge of its settings column. The crop fraction for the right hand is then negative, or above one when the hand sits well inside, and that value goes straight to the sprite crop. Crop values should stay between nothing and whole. Headers should also be able to opt in to shrinking an overlong label so its text ends inside one column, with a floor on how small it may get. Headers that do not opt in keep today's layout.

Today `layoutSubviews` reads the font size from the config key, sends the content messages to the label, sets its local scale and takes `labelMesh.renderer.bounds.size.x` as the label's width. It then places the left hand, the label and the right hand from `leftSide`. The right hand's x is built from the label width and the text margins, so a wider label simply moves the right hand further right. Nothing compares that width with the column the header lives in. `cropHeader` then measures how much of the right hand lies inside one column, counted from the left hand's left edge.

That crop is the first real defect, and its own comment admits it is not clamped. Take the comment's numbers: left hand left edge -160, column 300, right hand 80 wide. If a long label puts the right hand's left edge at 160, the share is (-160 + 300 - 160) / 80 = -0.25. If a short label leaves it at 40, the share is (140 - 40) / 80 = 1.25. Both values go straight into `cropSprite`. A negative width, or one past the sprite's full width, cannot be a sensible crop. I plan to pass the share through `Mathf.Clamp01`. The -0.25 case becomes 0, a hand wholly outside the column. The 1.25 case becomes 1, the hand left whole. The 0.5 case in the comment is unchanged. I also have to rewrite the comment, because "It is not clamped" would no longer be true. I leave the left hand's crop alone. It comes straight from a config value whose name mentions a percent, and I cannot be sure it is already a fraction, so clamping it could alter headers that look right now.

The second need is a header that keeps its text inside the column. One obvious route is to trust the crop: once it is clamped, an overlong label just hides the right hand. But the label itself keeps running past the column into the next one, and the crop cannot fix that. The other route is to shrink the label, and that changes how every existing header looks. So I make it opt-in: a public bool that defaults to false, plus a minimum fraction of the configured size, defaulting to 0.5. The floor keeps a very long string from becoming unreadable. Past the floor the label may still overflow, which is the lesser evil. Both fields are plain serialized fields, and I add no new config keys, so saved data and the config tables stay as they are.

To make the label scaling repeatable I move the three scaling lines and the width measurement into a protected helper that takes a scale and returns the measured width. `layoutSubviews` calls it once at the configured size. If fitting is on and the label is too wide, it calls it again at the reduced size and takes the new width. Measuring again, instead of assuming the width scales exactly with the scale, matters because `updateLocalContent` and `setContentScale` may change the content for a given scale. The width that the right hand's placement uses is therefore always the real width after the final scale.

The space the label gets follows from the same placement lines. The left hand's centre is `leftSide.x` plus half its scaled width plus the left offset. Its left edge is therefore `leftSide.x` plus the left offset's x. The label's left edge is `leftSide.x` plus the text left margin plus the text offset's x, since callers anchor it middle-left. The column ends at the left hand's left edge plus `unitySettingsColumnWidth`, which is the same reference `cropHeader` uses. So the width available is the column width plus the left offset's x minus the text left margin and the text offset's x, and `leftSide` drops out. Like `cropHeader`, this treats local and world units as the same, which the file already assumes when it mixes world positions with pixel widths.

An example with configured scale 2, column 300, both offsets 0 and a text left margin of 40 gives 260 available. A label measuring 240 fits, and nothing changes. A label measuring 320 gets 2 × 260 / 320 = 1.625. That is above the floor of 2 × 0.5 = 1, so the label is rescaled to 1.625 and measures about 260. With fitting off, the label stays at 320, the right hand moves right, and the clamped crop hides whatever falls past the column.

For edge cases, a zero or negative available width skips fitting, because dividing by it would give a nonsense or negative scale. A label already narrower than the space is never enlarged. The layout order still holds: label first, then the hands, then `cropHeader`, because the crop reads world positions.

Subclasses need no changes. The inventory category display overrides both methods and calls the base layout. The note layout controller overrides `layoutSubviews`. With the flag off by default, the only shared change they see is the clamped right-hand crop, and that reaches them only where they call the base `cropHeader`. The settings builder only assigns the label and the hands, so it works as before.

A test should pin down four things: crop values below zero and above one come out as 0 and 1, and in-range ones are unchanged; with fitting off the label keeps the configured scale whatever its width; with fitting on an overlong label ends at the column edge, within measurement tolerance; and the label never drops below the minimum fraction.

@@ -7,6 +7,11 @@
 public string fontSizeKey = "unityMenuHeaderFontSize";
 public string leftOffsetKey = "unityMenuHeaderLeftOffset";
 
+// When true, a label too wide for one settings column is scaled down until its text ends
+// inside the column, but never below minimumLabelScaleFraction of the configured size.
+public bool shrinkLabelToFit = false;
+public float minimumLabelScaleFraction = 0.5f;
+
 public TextMesh labelMesh;
 public BBSpriteController leftHand;
 public BBSpriteController rightHand;
@@ -15,16 +20,24 @@
 
 /// <summary>
 /// Order matters: the label is scaled first, since the right hand's x uses its scaled width.
+/// When shrinkLabelToFit is set, the label may be rescaled before anything is placed.
 /// </summary>
 public virtual void layoutSubviews()
 {
 	//position menu header components
 	float labelScale = BBConfigManager.instance.floatForKey(fontSizeKey);
-	labelMesh.gameObject.SendMessage("updateLocalContent", labelScale,SendMessageOptions.DontRequireReceiver);
-	labelMesh.gameObject.SendMessage("setContentScale",labelScale,SendMessageOptions.DontRequireReceiver);
-	labelMesh.gameObject.transform.localScale = new Vector3(labelScale, labelScale, labelScale);
+	float labelMeshWidth = applyLabelScale(labelScale);
 	
-	float labelMeshWidth = labelMesh.renderer.bounds.size.x;
+	if (shrinkLabelToFit)
+	{
+		float availableWidth = labelWidthAvailable();
+		if (availableWidth > 0 && labelMeshWidth > availableWidth)
+		{
+			float fittedScale = labelScale * (availableWidth / labelMeshWidth);
+			fittedScale = Mathf.Max(fittedScale, labelScale * minimumLabelScaleFraction);
+			labelMeshWidth = applyLabelScale(fittedScale);
+		}
+	}
 	
 	leftSide = Vector3.zero;
 	leftSide.x -= fullWidth / 2;
@@ -64,9 +77,10 @@
 	float columnWidth = BBConfigManager.instance.floatForKey("unitySettingsColumnWidth");
 	
 	// The share of the right hand's width that lies inside one column from the left hand's left
-	// edge: (-160 + 300 - 100) / 80 = 0.5. It is not clamped.
+	// edge: (-160 + 300 - 100) / 80 = 0.5. It is clamped to 0..1, so a hand wholly past the
+	// column crops to nothing and one wholly inside it is left whole.
 	float rightCropWidth = (leftHandLeft + columnWidth) - rightHandLeft;
-	rightCropWidth = rightCropWidth / (rightHand.pixelWidth * rightHand.scaleFactor);
+	rightCropWidth = Mathf.Clamp01(rightCropWidth / (rightHand.pixelWidth * rightHand.scaleFactor));
 	
 	rightHand.sprite.cropSprite(1.0f,rightCropWidth,1.0f,1.0f);
 	rightHand.updateMe();
@@ -77,4 +91,30 @@
 	
 }
 
+/// <summary>
+/// Scales the label to the given size and returns its rendered width at that size.
+/// </summary>
+protected float applyLabelScale(float labelScale)
+{
+	labelMesh.gameObject.SendMessage("updateLocalContent", labelScale,SendMessageOptions.DontRequireReceiver);
+	labelMesh.gameObject.SendMessage("setContentScale",labelScale,SendMessageOptions.DontRequireReceiver);
+	labelMesh.gameObject.transform.localScale = new Vector3(labelScale, labelScale, labelScale);
+	
+	return labelMesh.renderer.bounds.size.x;
 }
+
+/// <summary>
+/// Width left for the label between its left margin and the end of one settings column,
+/// measured from the left hand's left edge as cropHeader does.
+/// </summary>
+protected float labelWidthAvailable()
+{
+	float columnWidth = BBConfigManager.instance.floatForKey("unitySettingsColumnWidth");
+	float leftHandOffset = BBConfigManager.instance.vector3ForKey(leftOffsetKey).x;
+	float textLeft = BBConfigManager.instance.floatForKey("unityMenuHeaderTextLeftMargin");
+	textLeft += BBConfigManager.instance.vector3ForKey("unityMenuHeaderTextOffset").x;
+	
+	return columnWidth + leftHandOffset - textLeft;
+}
+
+}
